The stop loading command works out which view cache sits behind the active collection view in two places, once to run and once to decide whether it may run, using the same cast chain written twice. The wait for loading to stop is also hard to read, because its end condition is a run of negated comparisons that needs a comment to explain it. Please simplify this so the cache lookup and the meaning of a settled cache are each stated once. Callers must notice no difference in when the command is allowed, what it stops or when the wait ends.

The command needs one thing before it can do anything: the `IViewCache` that is the source collection of the active `ICollectionView`. Today both `ExecuteCmd` and `CanExecute` get it by testing `RuntimeInfo.ActiveDataContext` with `is`, casting it again with `as`, and then casting `SourceCollection`. The two expressions are identical, so any change to how the cache is found has to be made twice. If one were missed, `CanExecute` could approve a different object from the one execution stops.

`CanExecute` carries more structure than it needs. It has a branch for the wrong kind of context, a nested check for a missing cache, and two separate `return false` statements. All of it says one thing: the command is available when there is a cache and that cache agrees to stop. A lookup that yields null for either failure lets me write exactly that.

The wait loop has a different problem. It keeps sleeping while `LoadingState` differs from `DeepFetched`, from `Stopped` and from `Initial`, so the reader has to invert three comparisons to learn what ends it. The comment above it does that inversion by hand. I prefer a named predicate, `IsSettled`, that lists the three states positively, with the loop running while it is false. The comment at the loop then only has to cover the polling interval and the lack of a time limit.

I put the lookup in a private method, `GetActiveViewCache`, which uses the null-conditional operator so that a context that is not a collection view gives null instead of failing. I considered having `ExecuteCmd` rely on that null alone and drop its own `is ICollectionView` test. That would merge two situations it keeps apart today: a context that is not a collection view, and a collection view whose source is not a view cache. Keeping the outer test preserves that distinction. Storing the cache in a field is also unattractive, since the active context can change between calls, and the command handler builds a new `StopLoadingCommand` each time its property is read.

Take a collection view whose source is a plain `List<string>`. At present `CanExecute` enters the first branch, gets null from the cast to `IViewCache` and returns false. With the helper, the lookup returns null and the `&&` short-circuits to false without calling `CanStopDownloading`. A null data context also gives false both ways: the `is` test fails now, and the null-conditional access yields null afterwards. When the source is a real cache, the answer is still whatever `CanStopDownloading` returns.

For the wait, suppose `LoadingState` is `Stopped`. The present condition finds it different from `DeepFetched` but not from `Stopped`, so the loop ends without sleeping. Under the new form `IsSettled` returns true, its negation is false, and the loop ends at the same point. For a state outside the three, all the inequalities hold now and `IsSettled` returns false afterwards, so both forms sleep for 100 ms and look again.

One small difference is worth knowing. The current condition can read `LoadingState` up to three times in a single pass, and the state probably changes on another thread while loading winds down. The predicate reads it once and compares that single value, so each poll judges one consistent snapshot. The set of states that ends the wait is unchanged. Executing against a collection view with no cache behind it also still fails at the `StopDownloading` call, as it does now; I am leaving that alone because changing it would alter behaviour rather than simplify the code.

Tests should pin `CanExecute` for a null context, for a collection view over an ordinary list, and for a cache that answers true and one that answers false. For execution with waiting requested, a fake cache should show that each of `DeepFetched`, `Stopped` and `Initial` lets the call return, and that a cache which starts in some other state and later moves to `Stopped` holds the call until then. `StopDownloading` should be called exactly once in each case, before the first look at the state.

@@ -28,17 +28,14 @@
             }
             if (RuntimeInfo.ActiveDataContext is ICollectionView)
             {
-                var viewCache = (RuntimeInfo.ActiveDataContext as ICollectionView).SourceCollection as IViewCache;
+                var viewCache = GetActiveViewCache();
 
                 viewCache.StopDownloading();
 
                 if (waitingForStopped)
                 {
-                    // DeepFetched, Stopped and Initial end the wait; the state is polled every 100
-                    // ms with no time limit until one of them is reached.
-                    while (viewCache.LoadingState != ViewCacheLoadingState.DeepFetched
-                        && viewCache.LoadingState != ViewCacheLoadingState.Stopped
-                        && viewCache.LoadingState != ViewCacheLoadingState.Initial)
+                    // The state is polled every 100 ms with no time limit until the cache settles.
+                    while (!IsSettled(viewCache))
                     {
                         Thread.Sleep(100);
                     }
@@ -57,19 +54,33 @@
 
         public override bool CanExecute(params object[] paras)
         {
-            if (RuntimeInfo.ActiveDataContext is ICollectionView)
-            {
-                var viewCache = (RuntimeInfo.ActiveDataContext as ICollectionView).SourceCollection as IViewCache;
-                if (viewCache == null)
-                    return false;
-                return viewCache.CanStopDownloading();
-            }
-            else
-            {
-                return false;
-            }
+            var viewCache = GetActiveViewCache();
+            return viewCache != null && viewCache.CanStopDownloading();
         }
 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the view cache behind the active collection view, or null when there is none.
+        /// </summary>
+        private IViewCache GetActiveViewCache()
+        {
+            return (RuntimeInfo.ActiveDataContext as ICollectionView)?.SourceCollection as IViewCache;
+        }
+
+        /// <summary>
+        /// Tells whether the cache is in a loading state that ends the wait for a stop.
+        /// </summary>
+        private static bool IsSettled(IViewCache viewCache)
+        {
+            var state = viewCache.LoadingState;
+            return state == ViewCacheLoadingState.DeepFetched
+                || state == ViewCacheLoadingState.Stopped
+                || state == ViewCacheLoadingState.Initial;
+        }
 
         #endregion
     }
